The leaderboard requests in the ranking test harness only ever show the first five entries of what the server returned. The rest of the response is dropped, so a tester cannot check ordering or users further down. Let the tester step forward and back, five entries at a time, through the leaderboard most recently received, without sending another request. When a leaderboard has more than five entries, also show which ones are on screen and how many there are. Leaderboards of five or fewer should look as they do today, and stepping before any leaderboard has arrived should do nothing.

Each of the four leaderboard callbacks does the same thing today. It writes a header into statusTxt, works out maxViewEntries as the smaller of five and response.rankings.Length, and appends one row per entry from index 0 up to that bound. When the callback returns, nothing keeps the response, so whatever lies past index 4 is gone as far as the tester is concerned.

That is a real gap for a harness whose job is to let someone look at what RankingService delivers. A leaderboard is mostly about order, and the interesting places are often further down: where scores tie, where the list ends, whether a given userId is there at all. With the present display a response of 6 entries and one of 600 look the same if their headers and top five agree.

The cause is twofold. The cap is applied to a loop that always starts at zero, and the response is only a parameter of the callback. To show another part of the list I need to remember the response and a starting position, and I need the drawing to begin from that position.

The simplest alternative is to raise the cap, or remove it. I don't like that, because statusTxt is one InputField and the cap of five is presumably there to keep the text readable in it. A larger fixed number also only moves the point at which entries vanish. Stepping in fives keeps the amount of text close to what the field already receives and still reaches every entry.

Another option is to send the request again for each step and draw a different slice of the new answer. That would be wrong for a test tool: the ranking could change between two requests, so the second group of five might not follow from the first. Stepping through the response already received shows one consistent snapshot, and it keeps the backend traffic to what the tester deliberately triggers.

So I keep three pieces of state: the header text, the response, and the index of the first entry on screen. The header has to be stored as text, because the overall boards show only the league while the weekly boards show the week as well, and a step must redraw the right one. Keeping the finished string is simpler than remembering which kind of request produced the board and rebuilding it.

The four callbacks then only build their header and hand it over with the response. The loop moves into a single drawing method that the two stepping methods share. Otherwise I would have to teach four copies of the loop about a starting index. The header strings keep their exact wording and order, including the week coming before the league on the weekly boards. The requests themselves do not change, so the league 3 weekly call still passes 3.

Take a response with 12 rankings. Today the tester sees the header and entries at indices 0 to 4, and nothing hints at the other seven. With the change the same five rows appear, followed by "entries 1-5 of 12". Stepping forward moves the start to 5 and gives "entries 6-10 of 12"; the next step moves it to 10 and shows the last two rows with "entries 11-12 of 12". One more step forward leaves the start at 10, since 10 plus 5 is not below 12.

Now take a response with 3 rankings. Today maxViewEntries is 3 and all three rows are shown under the header. Afterwards the end of the slice is the smaller of 0 plus 5 and 3, so the same three rows appear, and the position text is skipped because 3 is not greater than 5. The output is identical, and stepping in either direction simply redraws it. An empty rankings array likewise still gives just the header.

The exact multiples are where paging usually goes wrong. With 10 entries, the first step forward compares 5 with 10 and moves; the second compares 10 with 10 and does not, so there is never an empty page. With exactly 5 entries no step moves at all. Going back subtracts five and stops at zero, and because the start only ever moves in fives from zero, it always lands on the same page boundaries.

Before any leaderboard has arrived the stored header is null, and both stepping methods return without touching statusTxt, so an earlier score or error message stays on screen. I check the header and not the response because the header is always a non-null string once a callback has run. If a response came with rankings set to null, the display would still fail on its Length as it does today, and stepping would fail the same way. I leave that alone, since a harness should not hide a malformed answer.

A new leaderboard response replaces the stored one and resets the start to zero, so nobody lands in the middle of a different board. If another kind of request writes to statusTxt in between, the stored board stays available, and a step brings it back with its own header. A failed leaderboard request likewise leaves the previous board in place. I think that is acceptable, because the header says which league, and for weekly boards which week, is being shown.

The comment at the top of the class has to change too. It says each public method issues one ranking request, which stops being true once there are public methods that only redraw. The stepping methods are public, return nothing and take no arguments, like the existing request methods, so they can be wired to buttons in the same way. Someone still has to add those buttons to the scene, and it is worth checking there that the field has room for one extra row of text.

A test should feed the display responses of 0, 3, 5, 6, 10 and 12 entries and pin the complete text. For up to five entries it should equal today's output exactly. For 6 and 12 it should check the position text on every page, and that stepping past either end stays put. It should also cover stepping before any response, and a second leaderboard arriving while a later page is showing, which must start again from its first entry.

@@ -1,8 +1,10 @@
 /*
  * Test harness for RankingService. Start builds the service from the sibling RequestHandler, and
- * each public method issues one ranking request and writes the outcome into statusTxt. Score and
+ * each request method issues one ranking request and writes the outcome into statusTxt. Score and
  * rank methods show single values, while the leaderboard methods list at most the first five
- * entries. Every error path shows the same 'PostScore failed:' prefix with the error message.
+ * entries. ShowNextEntries and ShowPreviousEntries step through the last leaderboard received and
+ * send no request. Every error path shows the same 'PostScore failed:' prefix with the error
+ * message.
  */
 using System;
 using BackendService;
@@ -13,6 +15,16 @@
 {
     public InputField statusTxt;
     RankingService rankService;
+
+    // Number of leaderboard rows shown at a time, and the step used for paging.
+    const int MaxViewEntries = 5;
+
+    // Last leaderboard received, the header shown above its rows, and the index of the first row
+    // on screen. The header stays null until a leaderboard has arrived.
+    GetLeaderboardResponse leaderboard;
+    string leaderboardHeader;
+    int leaderboardOffset;
+
     private void Start()
     {
         // Needs a RequestHandler component on this GameObject; RankingService takes no serializer.
@@ -121,14 +133,7 @@
     {
         System.Action<GetLeaderboardResponse> callback = delegate (GetLeaderboardResponse response)
         {
-            statusTxt.text = "success:" + response.success + " league:" + response.league;
-            // Caps the listing at five rows: 12 rankings show entries 0 to 4, while 3 rankings
-            // show all three. Each row is the score followed by the userId.
-            int maxViewEntries = response.rankings.Length > 5 ? 5:response.rankings.Length;
-            for (int i = 0; i < maxViewEntries; i++)  {
-                var entry = response.rankings[i];
-                statusTxt.text += "\n " + entry.score + "   " + entry.userId;
-            }
+            ShowLeaderboard("success:" + response.success + " league:" + response.league, response);
         };
 
         System.Action<RequestHandler.RequestError> errorCallback = delegate (RequestHandler.RequestError response)
@@ -146,14 +151,7 @@
     {
         System.Action<GetLeaderboardResponse> callback = delegate (GetLeaderboardResponse response)
         {
-            // Overwrites statusTxt first, then appends one line per entry shown.
-            statusTxt.text = "success:" + response.success + " league:" + response.league;
-            int maxViewEntries = response.rankings.Length > 5 ? 5 : response.rankings.Length;
-            for (int i = 0; i < maxViewEntries; i++)
-            {
-                var entry = response.rankings[i];
-                statusTxt.text += "\n " + entry.score + "   " + entry.userId;
-            }
+            ShowLeaderboard("success:" + response.success + " league:" + response.league, response);
         };
 
         System.Action<RequestHandler.RequestError> errorCallback = delegate (RequestHandler.RequestError response)
@@ -172,13 +170,7 @@
     {
         System.Action<GetLeaderboardResponse> callback = delegate (GetLeaderboardResponse response)
         {
-            statusTxt.text = "success:" + response.success + " week:" + response.week+" league:" + response.league;
-            int maxViewEntries = response.rankings.Length > 5 ? 5 : response.rankings.Length;
-            for (int i = 0; i < maxViewEntries; i++)
-            {
-                var entry = response.rankings[i];
-                statusTxt.text += "\n " + entry.score + "   " + entry.userId;
-            }
+            ShowLeaderboard("success:" + response.success + " week:" + response.week + " league:" + response.league, response);
         };
 
         System.Action<RequestHandler.RequestError> errorCallback = delegate (RequestHandler.RequestError response)
@@ -196,13 +188,7 @@
     {
         System.Action<GetLeaderboardResponse> callback = delegate (GetLeaderboardResponse response)
         {
-            statusTxt.text = "success:" + response.success + " week:" + response.week + " league:" + response.league;
-            int maxViewEntries = response.rankings.Length > 5 ? 5 : response.rankings.Length;
-            for (int i = 0; i < maxViewEntries; i++)
-            {
-                var entry = response.rankings[i];
-                statusTxt.text += "\n " + entry.score + "   " + entry.userId;
-            }
+            ShowLeaderboard("success:" + response.success + " week:" + response.week + " league:" + response.league, response);
         };
 
         System.Action<RequestHandler.RequestError> errorCallback = delegate (RequestHandler.RequestError response)
@@ -213,4 +199,72 @@
         // League 3 is sent as '?league=3' to the weekly leaderboard path.
         rankService.GetLeaderboardLeagueWeek(3, callback, errorCallback);
     }
+
+    /// <summary>
+    /// Shows the next five entries of the last leaderboard received, without a new request. On the
+    /// last page the same entries are shown again; before any leaderboard it does nothing.
+    /// </summary>
+    public void ShowNextEntries()
+    {
+        if (leaderboardHeader == null)
+        {
+            return;
+        }
+
+        // Moves only if a further entry exists, so 10 rankings end at entries 6-10.
+        if (leaderboardOffset + MaxViewEntries < leaderboard.rankings.Length)
+        {
+            leaderboardOffset += MaxViewEntries;
+        }
+        ShowLeaderboardEntries();
+    }
+
+    /// <summary>
+    /// Shows the previous five entries of the last leaderboard received, without a new request. On
+    /// the first page the same entries are shown again; before any leaderboard it does nothing.
+    /// </summary>
+    public void ShowPreviousEntries()
+    {
+        if (leaderboardHeader == null)
+        {
+            return;
+        }
+
+        leaderboardOffset = Mathf.Max(leaderboardOffset - MaxViewEntries, 0);
+        ShowLeaderboardEntries();
+    }
+
+    /// <summary>
+    /// Remembers a received leaderboard with its header and shows it from the first entry.
+    /// </summary>
+    void ShowLeaderboard(string header, GetLeaderboardResponse response)
+    {
+        leaderboardHeader = header;
+        leaderboard = response;
+        leaderboardOffset = 0;
+        ShowLeaderboardEntries();
+    }
+
+    /// <summary>
+    /// Writes the header and at most five rows, starting at the current offset. Each row is the
+    /// score followed by the userId.
+    /// </summary>
+    void ShowLeaderboardEntries()
+    {
+        // Overwrites statusTxt first, then appends one line per entry shown.
+        statusTxt.text = leaderboardHeader;
+        int entryCount = leaderboard.rankings.Length;
+        int end = Mathf.Min(leaderboardOffset + MaxViewEntries, entryCount);
+        for (int i = leaderboardOffset; i < end; i++)
+        {
+            var entry = leaderboard.rankings[i];
+            statusTxt.text += "\n " + entry.score + "   " + entry.userId;
+        }
+
+        // The position counts from 1 and appears only if the entries do not fit on one page.
+        if (entryCount > MaxViewEntries)
+        {
+            statusTxt.text += "\n entries " + (leaderboardOffset + 1) + "-" + end + " of " + entryCount;
+        }
+    }
 }
